Let a designer or script choose when holds start and how often they repeat on a swipeable object. Today a pressed pointer sends a hold every frame from the first one, so a short tap, or the moment before a drag is recognised, already counts as holding, and the hold rate follows the frame rate. We want a delay before the first hold and an interval between holds, both in seconds, set in the inspector or through `HoldDelay` and `HoldInterval`. They should ignore time scale. Both default to zero, which must behave exactly as now.

`Update` has one test for a hold: `m_isPressed` is true and `m_isSwiping` is false. `OnPointerDown` sets the first flag and does nothing more, so the object knows that it is pressed but not since when. Every frame that passes the test calls `OnHoldSwipe` on each listener. There is no notion of a press that is too short to be a hold, and none of a pace.

That has two consequences. A finger that is about to swipe spends some frames pressed before the drag begins, and each of those frames goes out as a hold, so a quick swipe can start with a few holds nobody intended. A tap does the same. The second is the rate: a listener that moves something by a fixed step per hold moves it twice as fast at 120 frames per second as at 60.

A listener is badly placed to repair this itself. The movement passed with a hold is built from `Vector2.zero`, so it carries neither the start of the press nor its length. Each listener would need its own timer and would have to guess when one press ends and another begins. `PhoneDial` and `SlideBlocksUnit` both require this component, so the timing belongs here, where the press is known, and can be tuned for each object.

I want two values in seconds, a delay and an interval, plus one private time at which the next hold is due. Pressing sets the due time to now plus the delay; `Update` gains a third condition, that the due time has been reached; sending a hold moves the due time on. A single due time covers both settings, where an elapsed counter would need a second piece of state to tell the first hold from the later ones. The loop over the listeners stays as it is.

The clock is `Time.unscaledTime`. `Update` keeps running when the time scale is zero, so holds currently keep arriving while a game is paused, and a menu may well rely on that. With scaled time, the due time of a press made during a pause with a delay set would not come until the pause ended. Unscaled time is also constant within a frame, which matters for the default: a press and an `Update` in the same frame see the same value, and the comparison is greater-or-equal, so a zero delay is due immediately.

With both values at zero, take a press at 10.00. The due time is 10.00, and an `Update` in that frame sends a hold, as it does now. The due time then gains nothing, is not later than now, and is set to 10.00 again. At 10.02 the test passes once more, so there is still one hold per frame. Existing scenes and prefabs hold no saved value for the new fields, so they take the zero initialisers and keep this behaviour.

Now take a delay of 0.5 and an interval of 0.25, with the same press at 10.00. The present code sends holds from the first frame on. Under the new rule nothing goes out until a frame reaches 10.50; if that frame lands at 10.51, the hold is sent and the next is due at 10.75. A release or a drag start at 10.20 produces no hold at all, which is the point of the delay.

I count the next due time from the previous one, not from the current frame. Adding the interval to 10.51 would push every hold a little later and slow the average pace by an amount that depends on frame length. The weakness of counting from the due time is a long stall: if the frame after 10.51 comes at 11.30, the sum gives 11.00, which is already past, and holds would bunch up on successive frames. In that case I start again from now, giving 11.55, so missed holds are dropped. No frame ever sends more than one hold, so an interval shorter than a frame simply means every frame.

The properties clamp negative values to zero. A negative number typed into the inspector bypasses them, but it is harmless: the due time lies in the past and the result matches zero, except that a negative delay can bring the second hold forward when an interval is set. The delay is read at the press and the interval when a hold is sent, so a change to the delay during a press waits for the next press; the property comments should say so. I move the due time before calling the listeners, so an interval changed inside `OnHoldSwipe` applies from the following hold. The opening comment, which promises a hold each frame, has to describe the new options too.

A test should pin the defaults first: one hold per frame from the press, including at time scale zero. Then, with a delay set, a press released early gives no holds, and a press that turns into a drag before the delay gives a swipe with no hold before it. With an interval, the number of holds over a fixed span should be about the same at two frame rates, and a single long frame should yield one hold rather than a run of them. A second press should wait the full delay again, because `OnPointerDown` sets the due time afresh.

@@ -1,7 +1,8 @@
 /*
  * Unity event-system pointer and drag callbacks set two flags and pass each swipe phase to every
  * ISwipeListener on the object: start on drag begin, swiping on each move, and end on drag end.
- * While the pointer is pressed and no drag is running, each frame sends a hold. Movement is always
+ * While the pointer is pressed and no drag is running, holds are sent: one each frame by default,
+ * or only after a delay and at an interval when these are set. Movement is always
  * measured from the press position, so each SwipeMovement holds the whole swipe so far, not the
  * last step. Listeners are looked up on each call, so ones added or removed at runtime take effect
  * at once.
@@ -17,15 +18,49 @@
     /// </summary>
     public class SwipeableObject : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        [SerializeField]
+        [Tooltip("Seconds a press must last before its first hold is sent. 0 sends it at once.")]
+        private float m_holdDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds between two holds of one press. 0 sends a hold every frame.")]
+        private float m_holdInterval = 0f;
+
+        /// <summary>
+        /// Unscaled time at which the next hold is due; only meaningful during a press.
+        /// </summary>
+        private float m_nextHoldTime;
+
         private bool m_isPressed;
         /// <summary>
         /// True from OnBeginDrag until OnEndDrag; while it is set, Update sends no hold events.
         /// </summary>
         private bool m_isSwiping;
 
+        /// <summary>
+        /// Seconds a press must last before its first hold is sent, in unscaled time. It is read
+        /// when the pointer goes down, so a change takes effect with the next press.
+        /// </summary>
+        public float HoldDelay
+        {
+            get { return m_holdDelay; }
+            set { m_holdDelay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds between two holds of one press, in unscaled time. It is read each time a hold
+        /// is sent; 0 sends a hold every frame.
+        /// </summary>
+        public float HoldInterval
+        {
+            get { return m_holdInterval; }
+            set { m_holdInterval = Mathf.Max(0f, value); }
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             m_isPressed = true;
+            m_nextHoldTime = Time.unscaledTime + m_holdDelay;
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -66,15 +101,28 @@
 
         void Update()
         {
-            // A press that has not started a swipe is a hold.
-            if (m_isPressed && !m_isSwiping)
+            // A press that has not started a swipe is a hold, sent whenever the next one is due.
+            if (m_isPressed && !m_isSwiping && Time.unscaledTime >= m_nextHoldTime)
             {
+                ScheduleNextHold();
+
                 // A hold carries zero movement, so its axes read as horizontal +1 and vertical 0.
                 SwipeMovement movement = new SwipeMovement(Vector2.zero);
                 foreach (ISwipeListener listener in GetComponents<ISwipeListener>())
                 {
                     listener.OnHoldSwipe(movement);
                 }
+            }
+        }
+
+        private void ScheduleNextHold()
+        {
+            // Counting from the due time, not from now, keeps the pace independent of frame length.
+            m_nextHoldTime += m_holdInterval;
+            if (m_nextHoldTime <= Time.unscaledTime)
+            {
+                // Holds missed during a long frame are dropped, not sent in a burst.
+                m_nextHoldTime = Time.unscaledTime + m_holdInterval;
             }
         }
 
